The subscription client accepts only a synchronous message processor, so any processor that has to wait on I/O blocks one of the pump's concurrent handler slots for the whole wait. It also never sees the pump's cancellation token. Callers should be able to supply an asynchronous processor that receives that token, and existing synchronous processors must keep working exactly as they do now. Because processing can now outlive a stop or restart, each message must be completed, abandoned or dead-lettered on the client that received it, not on whichever client the instance holds by then.

Today StartAsync takes a `Func<Message, EventMessageProcessResult>` and the handler calls it directly with `var result = messageProcessor(message);`. The comment above that call says it plainly: the processor runs synchronously inside the handler. The handler itself is an async lambda registered with `MaxConcurrentCalls = _configuration.MessagePumpsNumber`, so the pump is built for asynchronous work. A processor that needs to call a database or a web service has two choices. It can block, which ties up one of the concurrent slots for the whole wait. Or it can sync-over-async on a task, which has the same effect and risks deadlocks.

The handler already receives a `CancellationToken` from the pump and only checks it once, at the very top. A processor that does real asynchronous work would want that token so it can give up when the pump is shutting down. Today it has no way to get it.

The fix I want is a second StartAsync overload. It takes `Func<Message, CancellationToken, Task<EventMessageProcessResult>>`, awaits the processor and hands it the pump's token. The existing synchronous overload stays with the same signature. It no longer holds its own copy of the handler: it adapts the synchronous processor with `(message, token) => Task.FromResult(messageProcessor(message))` and returns the task of the asynchronous overload.

I prefer this to keeping two copies of the registration and settlement code. The retry-limit check, the switch over `EventMessageResult` and the two catch blocks are the heart of this class, and two copies would drift apart.

I also considered a smaller option: change the one existing parameter to the async delegate type. That would break every caller that passes a synchronous lambda or method group. The whole point is that those callers keep compiling and behaving as before.

The adapter preserves today's behaviour closely. A synchronous processor still runs on the pump's thread, because `Task.FromResult` wraps a value that has already been computed. If the processor throws, the exception leaves the lambda before there is any task to await, so it lands in the `catch (Exception ex)` branch exactly as it does now: it is logged with `PError` and rethrown.

An asynchronous processor that returns a faulted task reaches the same branch, because awaiting a faulted task rethrows its exception. Either way the handler does not settle the message, and `AutoComplete` is false. The pump therefore abandons it when the handler rethrows, and it is redelivered with a higher `DeliveryCount`, which the existing `MaxMessageDeliveryRetries` check eventually catches.

Overload resolution stays safe for real callers. A lambda with one parameter can only convert to the one-argument delegate, and a lambda with two parameters only to the other. A method group that takes a `Message` and returns `EventMessageProcessResult` matches only the synchronous overload. The only call that becomes ambiguous is a literal `null` for the processor. That never worked anyway, since it would fail with a null reference on the first message. The class probably implements the synchronous method through `IServiceBusClient`. Whether the interface should also expose the asynchronous overload still has to be checked, but a non-async method returning `Task` satisfies the existing interface member just as the async one did.

Awaiting the processor opens a real window that the synchronous version mostly hid. The handler settles messages through the `_subscriptionClient` field, and the field documentation says both the handler and `OnExceptionReceived` read it. StopAsync sets that field to null, and StartAsync replaces it, including when `OnExceptionReceived` reconnects after an authorization or disposed-client error.

Take a processor that awaits a slow call while one of those errors triggers StopAsync and then the reconfiguration callback. When the processor returns Success, `_subscriptionClient.CompleteAsync` either dereferences null or calls a brand-new client that never issued that lock token. The first is a NullReferenceException from our own code. The second is at best an error from the service and at worst confusing. The same race exists today between concurrent handlers and `OnExceptionReceived`, but a long await makes it far more likely.

So the asynchronous overload builds the new client into a local, `subscriptionClient`, assigns it to the field, and registers the handler on that local. The handler uses the local for every settlement call: the dead-letter call when the delivery limit is exceeded, and the complete, abandon and dead-letter calls in the switch. Each message is therefore settled on the client that received it.

If that client has been closed in the meantime, the settlement call fails inside the SDK, probably with an ObjectDisposedException, rather than with a null reference. The message stays unsettled and comes back later, which is the honest outcome. The final readiness log and `OnExceptionReceived` keep reading the field, because they are about the current client, not an in-flight message. I need to rewrite the field's documentation to say so.

Two examples make the difference concrete. Suppose the limit is 3 and a message arrives with `DeliveryCount` 2, handled by a synchronous processor that returns `EventMessageResult.Success`. Before and after, the check `2 > 3` is false, the processor runs once on the pump thread, and `CompleteAsync` is called with the lock token, followed by the same two info logs.

Now suppose an asynchronous processor for the same message awaits a call, and during that await StopAsync clears the field. Today that processor could not exist. If it did, `_subscriptionClient.CompleteAsync` would throw a NullReferenceException. With the captured client, the complete call goes to the original client. Because that client was closed, the call probably fails with an ObjectDisposedException, which is logged and rethrown by the second catch. The message is redelivered later with `DeliveryCount` 3. At that point `3 > 3` is still false, so it reaches the processor once more.

I am deliberately not adding a cancellation check after the processor returns. It would change how synchronous callers are settled during shutdown, and nothing here asks for that. The token is passed through, and an asynchronous processor that honours it and throws `OperationCanceledException` simply ends up in the general catch, unsettled.

The comments need updating too. The header now says the processor may be synchronous or asynchronous. The comment above the processor call now describes the await and what happens when the processor throws. Both overloads get summaries that say the synchronous one still blocks its handler slot, and that the asynchronous one receives the pump's token and is awaited before settlement. A `using System.Threading;` is needed for `CancellationToken`.

Tests should pin down a few things. A synchronous processor returning each of Success, Retry and DeadLetter produces the same settlement call as today. An asynchronous processor is awaited, and the message is not settled before its task completes. The token the processor receives is the pump's token. A processor that throws, synchronously or through a faulted task, leaves the message unsettled and rethrows. Finally, a restart while a message is in flight settles that message on the first client, never on the second.

@@ -1,7 +1,8 @@
 /*
  * Connects to a message-bus topic subscription in peek-lock mode and runs a message pump. The pump
- * hands each received message to a caller-supplied processor, then settles it by completing,
- * abandoning or dead-lettering it according to the returned result. StartAsync closes any previous
+ * hands each received message to a caller-supplied processor, which may be synchronous or
+ * asynchronous, then settles it by completing, abandoning or dead-lettering it according to the
+ * returned result on the same client that received it. StartAsync closes any previous
  * subscription client before building a new one, so calling it again reconnects, and StopAsync
  * closes and drops the client. Authorization and disposed-client errors raised by the pump of a
  * client that was not stopped lead to StopAsync followed by the reconfiguration callback that the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using EventsFeederImporter.Sdk.Configuration;
 using Microsoft.Azure.ServiceBus;
@@ -35,8 +37,9 @@
       /// </summary>
       private Func<Task> _reconfigurationRequired;
       /// <summary>
-      /// Replaced on every start and set to null by StopAsync; both the message handler and
-      /// OnExceptionReceived read this field.
+      /// Replaced on every start and set to null by StopAsync; OnExceptionReceived reads this
+      /// field, while the message handler settles each message on the client captured when the
+      /// handler was registered, so an in-flight message is never settled on a later client.
       /// </summary>
       private ISubscriptionClient _subscriptionClient;
 
@@ -46,7 +49,23 @@
          _proxy = pObjProx;
       }
 
-      public async Task StartAsync(AzureServiceBusConnectionConfigurationBase connectionConfiguration, Func<Message, EventMessageProcessResult> messageProcessor, Func<Task> reconfigurationRequired)
+      /// <summary>
+      /// Starts the pump with a synchronous processor. The processor still runs inside the pump's
+      /// handler and blocks its slot until it returns; use the overload that takes an asynchronous
+      /// processor for work that waits on I/O.
+      /// </summary>
+      public Task StartAsync(AzureServiceBusConnectionConfigurationBase connectionConfiguration, Func<Message, EventMessageProcessResult> messageProcessor, Func<Task> reconfigurationRequired)
+      {
+         // The synchronous processor is adapted rather than given its own handler, so both
+         // overloads check delivery counts and settle messages in exactly the same way.
+         return StartAsync(connectionConfiguration, (message, token) => Task.FromResult(messageProcessor(message)), reconfigurationRequired);
+      }
+
+      /// <summary>
+      /// Starts the pump with an asynchronous processor. The processor receives the pump's
+      /// cancellation token, and each message is settled only after the returned task completes.
+      /// </summary>
+      public async Task StartAsync(AzureServiceBusConnectionConfigurationBase connectionConfiguration, Func<Message, CancellationToken, Task<EventMessageProcessResult>> messageProcessor, Func<Task> reconfigurationRequired)
       {
          PVerbose(_log);
          // Closing the old client first stops its pump, so after a restart only one pump receives
@@ -70,10 +89,13 @@
          // PeekLock locks each message without removing it until it is explicitly completed,
          // abandoned or dead-lettered below; PrefetchCount lets the client fetch that many
          // messages ahead of the handler.
-         _subscriptionClient = new SubscriptionClient(connectionStringBuilder, connectionConfiguration.SubscriptionName, ReceiveMode.PeekLock, RetryPolicy.Default)
+         // The handler keeps its own reference to this client, because StopAsync or a restart may
+         // clear or replace the field while a message is still being processed.
+         var subscriptionClient = new SubscriptionClient(connectionStringBuilder, connectionConfiguration.SubscriptionName, ReceiveMode.PeekLock, RetryPolicy.Default)
          {
             PrefetchCount = _configuration.PrefetchCount
          };
+         _subscriptionClient = subscriptionClient;
 
          // AutoComplete is off because the handler settles every message itself from the
          // processor's result; MaxConcurrentCalls sets how many messages are handled in parallel.
@@ -83,7 +105,7 @@
             AutoComplete = false
          };
 
-         _subscriptionClient.RegisterMessageHandler(async (message, token) =>
+         subscriptionClient.RegisterMessageHandler(async (message, token) =>
          {
             try
             {
@@ -99,30 +121,32 @@
                // first catch below.
                if (_configuration.MaxMessageDeliveryRetries > 0 && message.SystemProperties.DeliveryCount > _configuration.MaxMessageDeliveryRetries)
                {
-                  await _subscriptionClient.DeadLetterAsync(message.SystemProperties.LockToken, $"[{GetType().Name}] The message {message.SystemProperties.SequenceNumber} has been sent to the dead-letter queue. Max delivery count reached").ConfigureAwait(false);
+                  await subscriptionClient.DeadLetterAsync(message.SystemProperties.LockToken, $"[{GetType().Name}] The message {message.SystemProperties.SequenceNumber} has been sent to the dead-letter queue. Max delivery count reached").ConfigureAwait(false);
                   PError(_log, $"[{GetType().Name}] The message {message.SystemProperties.SequenceNumber} has been sent to the dead-letter queue. Max delivery count reached");
                   throw new PandaEventsFeederException();
                }
 
                PInfo(_log, $"[{GetType().Name}] Processing message {message.SystemProperties.SequenceNumber} ...");
 
-               // The processor runs synchronously inside the handler; its result alone decides how
-               // the lock is released.
-               var result = messageProcessor(message);
+               // The processor is awaited inside the handler, so an asynchronous processor does not
+               // block its pump slot while it waits; its result alone decides how the lock is
+               // released. A processor that throws or returns a faulted task ends up in the second
+               // catch below, and the message is not settled by this handler.
+               var result = await messageProcessor(message, token).ConfigureAwait(false);
                switch (result.Result)
                {
                   case EventMessageResult.Success:
-                     await _subscriptionClient.CompleteAsync(message.SystemProperties.LockToken).ConfigureAwait(false);
+                     await subscriptionClient.CompleteAsync(message.SystemProperties.LockToken).ConfigureAwait(false);
                      PInfo(_log, $"[{GetType().Name}] Message {message.SystemProperties.SequenceNumber} processed successfully");
                      break;
                   case EventMessageResult.Retry:
                      // Abandoning releases the lock so the message is redelivered with a higher
                      // DeliveryCount, which eventually trips the retry limit above.
-                     await _subscriptionClient.AbandonAsync(message.SystemProperties.LockToken).ConfigureAwait(false);
+                     await subscriptionClient.AbandonAsync(message.SystemProperties.LockToken).ConfigureAwait(false);
                      PInfo(_log, $"[{GetType().Name}] The message {message.SystemProperties.SequenceNumber} has been returned to the queue. Reason {result.Reason}");
                      break;
                   case EventMessageResult.DeadLetter:
-                     await _subscriptionClient.DeadLetterAsync(message.SystemProperties.LockToken).ConfigureAwait(false);
+                     await subscriptionClient.DeadLetterAsync(message.SystemProperties.LockToken).ConfigureAwait(false);
                      PInfo(_log, $"[{GetType().Name}] The message {message.SystemProperties.SequenceNumber} has been sent to the dead-letter queue. Reason {result.Reason}");
                      break;
                   default:
